Reactions under a chat message stack up one line per player. When several people pick the same face, the message grows a tall column of identical icons, each with one name beside it, and the chat log quickly fills with reaction clutter. Reactions should instead be grouped by face: one line per face used on a message, showing the icon once followed by everyone who picked it. A player changing their reaction should move to the new face's line, and an emptied line should disappear. Clicking an existing group should let the player add the same reaction.

Right now AddReaction keeps one row per reactor. It looks up the reactor number in cpu.Reactions, destroys any earlier row for that reactor, and then builds a new "ChatPlusReaction" row under the message holding a "Face" icon and a single "Name" text. The row is recorded as cpu.Reactions[reactorNumber] and moved to the last sibling. So the number of rows under a message always equals the number of distinct reactors, whatever faces they picked.

Take an example. Reactors 3 and 4 both pick face 2 on a message. Today that produces two rows, each with the face 2 icon, one showing reactor 3's name and one showing reactor 4's. If reactor 3 then picks face 5, their face 2 row is destroyed and a new face 5 row is added at the bottom. With a busy lobby, a popular message gains one line per player. That is the awkwardness I want to remove. The reaction display should summarise by face, not by person.

Under the new scheme the same sequence gives one row for face 2 that lists reactor 3 and then reactor 4. When reactor 3 switches to face 5, their name leaves the face 2 row, which keeps reactor 4, and a new face 5 row appears with reactor 3. If reactor 4 then also picks face 5, the face 2 row has nobody left and is removed, and reactor 4's name is appended to the face 5 row. A message with ten reactors who all used the same face ends up with one line instead of ten.

I keep cpu.Reactions as the single source of truth and do not change its shape, because it belongs to ChatPlusUnit and the unit's own cleanup probably relies on it. It still maps a reactor number to a row GameObject. The only difference is that several reactors can now map to the same row. From that map I can answer every question I need. The face row for a given face is any value whose face child matches. A row is still in use if any other reactor points at it. The alternative would be a second map from face to row, but that needs a new field on ChatPlusUnit and two structures that can drift apart. Scanning a handful of entries per message costs nothing.

To tell which face a row shows, I name the icon child "Face" plus the face index instead of plain "Face". A small FaceIndexOf helper then probes Transform.Find for each index up to Faces.Count and returns -1 if none matches. Comparing sprites would also work, but the name is cheap and does not depend on Faces.Get returning the same instance every time. The row itself stays named "ChatPlusReaction", so anything that looks for rows by that name still finds them. Each name text is named "Name" plus the reactor number, so the reactor's entry can be found again when it has to leave the row.

AddReaction becomes a short coordinator. If the reactor already has a live row and FaceIndexOf of that row equals the new face, it returns at once. A repeated identical reaction changes nothing, and it also avoids destroying and rebuilding a name for no reason. Otherwise RemoveReactor first takes the reactor out of their old group. Then FindFaceRow looks for an existing row with the wanted face, and NewReactionRow builds one if none exists. Finally the name text is appended, the map is updated and the same two LayoutRebuilder calls run as before. NewReactionRow holds the old row-building code nearly unchanged: the HorizontalLayoutGroup and ContentSizeFitter settings, the icon size formula and SetAsLastSibling. A new face therefore still lands at the bottom of the message. The comment in DecorateUnit that points at AddReaction for the shared icon formula now has to name NewReactionRow.

RemoveReactor deletes the reactor's key first and then checks whether any remaining value is the same row. If one is, only the reactor's name child is destroyed. If none is, the whole row goes. One subtlety is that Object.Destroy is deferred. A destroyed name text would still take part in this frame's layout pass and leave a gap until the next rebuild. So I deactivate the object before destroying it. Layout groups ignore inactive children, so the row shrinks right away.

Stale entries need a thought. If a row was destroyed some other way, TryGetValue still returns true but existing compares equal to null under Unity's overloaded equality. That skips the removal path just as the current code does, and the stale key is overwritten when the map is updated. FindFaceRow skips null values for the same reason. An out-of-range face never reaches AddReaction, because ApplyReaction already rejects EmojiIndex outside Faces.Count.

For joining a group by click, I reuse the reaction send path rather than the picker. Choose currently reads OpenFor, closes the picker and then computes the occurrence count and sends. I split the sending part into SendFor(target, emojiIndex). Choose becomes a three-line wrapper, and the occurrence documentation moves with the code it describes. Its behaviour for the picker is identical: the same null checks, the same backward count and the same MsgChatPlusReaction fields. That matters, because the wire format and the speaker, key and occurrence matching must not change for other clients.

In Tick, the click handling already scans Live for a "+" button under the cursor and returns when it finds one. After that loop I add a second scan over each live unit's reaction rows. It skips null or inactive rows and hit-tests the row's RectTransform with the existing Contains helper. Rows are created by NewUI, so the cast to RectTransform is safe. On a hit it reads the face with FaceIndexOf, selects that unit and calls SendFor. I record the hit and leave both loops before sending. SendReaction probably applies the reaction locally as well, and that would mutate u.Reactions while it is still being enumerated, which would throw. The scan only runs in chat mode and after the existing alpha guard, like the button scan, and a click that just closed the picker from outside still falls through to it. I update the comment above the picker click branch to mention this. If the local player is already in the clicked group, the early return in AddReaction makes the click harmless.

Clicks on the "+" button win over rows, because the button scan runs first and returns. That seems right, because the button is the primary control and sits in the message row, not in a reaction row.

What should a test pin down? Two reactors choosing the same face must give one "ChatPlusReaction" child with two name children. One of them switching faces must leave the first row with one name and create a second row. The last name leaving a row must deactivate and destroy that row. The same reactor sending the same face twice must leave the hierarchy untouched. The picker path must still send the same occurrence value as before for the 2, 5, 8 example in the doc comment, which gives occurrence 1. A click on a group row must send a reaction with that row's face index for that message. The header comment also changes to describe the grouped rows and the click behaviour, so the file's overview stays accurate.

@@ -1,12 +1,13 @@
 /*
  * Adds a "+" button to each player chat message, a popup grid of faces for choosing a reaction,
- * and a row under the message showing each player's reaction. DecorateUnit attaches a ChatPlusUnit
+ * and one row per face under the message listing who reacted with it; clicking such a row reacts
+ * with the same face. DecorateUnit attaches a ChatPlusUnit
  * and its button to a message row and registers it in Live. Tick drives everything else: it
  * follows chat mode changes, shows or hides buttons, keeps the input field's text unchanged while
  * the picker is open, and handles keyboard selection, picker navigation and mouse clicks. Choose
  * sends a MsgChatPlusReaction that names the target message by speaker, key and occurrence count.
- * ApplyReaction resolves that triple against the local message list, and AddReaction builds the
- * reaction row.
+ * ApplyReaction resolves that triple against the local message list, and AddReaction adds the
+ * reactor's name to the row for that face.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,7 @@
 
             int font = GameSettings.GetInstance().ChatMessageFontSize;
             // Example: a font size of 12 gives round(19.2) = 19. A font size of 8 gives 13, which
-            // the floor of 14 raises to 14. AddReaction uses the same formula for its icons.
+            // the floor of 14 raises to 14. NewReactionRow uses the same formula for its icons.
             int buttonSize = Mathf.Max(14, Mathf.RoundToInt(font * 1.6f));
             int layer = unit.gameObject.layer;
 
@@ -401,6 +402,19 @@
             for (int i = 0; i < cellRects.Count; i++)
             {
                 if (cellRects[i] != null && Contains(cellRects[i], mp))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the face shown by a reaction row, read from its "Face" plus index child, or -1.
+        /// </summary>
+        private static int FaceIndexOf(GameObject row)
+        {
+            for (int i = 0; i < Faces.Count; i++)
+            {
+                if (row.transform.Find("Face" + i) != null)
                     return i;
             }
             return -1;
@@ -559,7 +573,7 @@
 
             // A click on a cell chooses that face. A click on the picker background only closes
             // it. A click outside closes it and falls through, so it can open the picker on
-            // another button.
+            // another button or join a reaction group.
             if (pickerOpen)
             {
                 int index = HitCell(mp);
@@ -594,6 +608,44 @@
                     return;
                 }
             }
+
+            // A click on an existing reaction group reacts to that message with the same face.
+            // The hit is recorded first because sending may update Reactions while it is walked.
+            ChatPlusUnit joinUnit = null;
+            int joinFace = -1;
+            for (int i = Live.Count - 1; i >= 0 && joinUnit == null; i--)
+            {
+                ChatPlusUnit u = Live[i];
+                if (u == null || u.Unit == null)
+                    continue;
+                foreach (GameObject row in u.Reactions.Values)
+                {
+                    if (row == null || !row.activeInHierarchy)
+                        continue;
+                    if (!Contains((RectTransform)row.transform, mp))
+                        continue;
+                    joinFace = FaceIndexOf(row);
+                    if (joinFace < 0)
+                        continue;
+                    joinUnit = u;
+                    break;
+                }
+            }
+            if (joinUnit != null)
+            {
+                SelectUnit(joinUnit);
+                SendFor(joinUnit, joinFace);
+            }
+        }
+
+        /// <summary>
+        /// Sends the face picked in the picker for the unit it was opened for.
+        /// </summary>
+        private static void Choose(int emojiIndex)
+        {
+            ChatPlusUnit target = OpenFor;
+            ClosePicker();
+            SendFor(target, emojiIndex);
         }
 
         /// <summary>
@@ -602,11 +654,8 @@
         /// positions 2, 5 and 8 with the target at 5 give occurrence 1. The receiver skips 8 and
         /// picks 5.
         /// </summary>
-        private static void Choose(int emojiIndex)
-        {
-            ChatPlusUnit target = OpenFor;
-            ClosePicker();
-
+        private static void SendFor(ChatPlusUnit target, int emojiIndex)
+        {
             if (target == null || target.Unit == null)
                 return;
 
@@ -692,21 +741,48 @@
         }
 
         /// <summary>
-        /// Keeps at most one reaction row per reactor on a message: a later reaction replaces the
-        /// earlier row.
-        /// </summary>
-        private static void AddReaction(ChatPlusUnit cpu, int reactorNumber, string reactorName, Color reactorColor, int emojiIndex)
-        {
-            GameObject existing;
-            if (cpu.Reactions.TryGetValue(reactorNumber, out existing) && existing != null)
-                UnityEngine.Object.Destroy(existing);
-
-            ChatUnit unit = cpu.Unit;
-            int font = GameSettings.GetInstance().ChatMessageFontSize;
+        /// Takes the reactor's name out of row, or removes the whole row when no other reactor
+        /// remains in it. Objects are deactivated before Destroy so the layout drops them at once.
+        /// </summary>
+        private static void RemoveReactor(ChatPlusUnit cpu, int reactorNumber, GameObject row)
+        {
+            cpu.Reactions.Remove(reactorNumber);
+            foreach (GameObject other in cpu.Reactions.Values)
+            {
+                if (other == row)
+                {
+                    Transform name = row.transform.Find("Name" + reactorNumber);
+                    if (name != null)
+                    {
+                        name.gameObject.SetActive(false);
+                        UnityEngine.Object.Destroy(name.gameObject);
+                    }
+                    return;
+                }
+            }
+            row.SetActive(false);
+            UnityEngine.Object.Destroy(row);
+        }
+
+        private static GameObject FindFaceRow(ChatPlusUnit cpu, int emojiIndex)
+        {
+            foreach (GameObject row in cpu.Reactions.Values)
+            {
+                if (row != null && FaceIndexOf(row) == emojiIndex)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a group row for one face at the bottom of the message. The icon, named "Face"
+        /// plus the face index, comes first and reactor names are appended after it.
+        /// </summary>
+        private static GameObject NewReactionRow(ChatUnit unit, int emojiIndex, int font, int layer)
+        {
             int icon = Mathf.Max(14, Mathf.RoundToInt(font * 1.6f));
-            int layer = unit.gameObject.layer;
-
-            // The row lays out the face icon and the reactor's name side by side and sizes itself
+
+            // The row lays out the face icon and the reactors' names side by side and sizes itself
             // to their preferred size.
             GameObject row = NewUI("ChatPlusReaction", unit.transform, layer,
                 typeof(HorizontalLayoutGroup), typeof(ContentSizeFitter));
@@ -723,7 +799,7 @@
             fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            GameObject face = NewUI("Face", row.transform, layer, typeof(Image), typeof(LayoutElement));
+            GameObject face = NewUI("Face" + emojiIndex, row.transform, layer, typeof(Image), typeof(LayoutElement));
             Image img = face.GetComponent<Image>();
             img.sprite = Faces.Get(emojiIndex);
             img.preserveAspect = true;
@@ -735,7 +811,38 @@
             le.minHeight = icon;
             le.preferredHeight = icon;
 
-            GameObject nameObj = NewUI("Name", row.transform, layer, typeof(Text));
+            row.transform.SetAsLastSibling();
+            return row;
+        }
+
+        /// <summary>
+        /// Groups reactions by face: each face used on a message gets one row with its icon
+        /// followed by the names of everyone who picked it. A reactor sits in at most one group,
+        /// so a later reaction moves the name to the new face's row, and a row left without names
+        /// is removed.
+        /// </summary>
+        private static void AddReaction(ChatPlusUnit cpu, int reactorNumber, string reactorName, Color reactorColor, int emojiIndex)
+        {
+            GameObject existing;
+            if (cpu.Reactions.TryGetValue(reactorNumber, out existing) && existing != null)
+            {
+                // The same face again from the same reactor changes nothing.
+                if (FaceIndexOf(existing) == emojiIndex)
+                    return;
+                RemoveReactor(cpu, reactorNumber, existing);
+            }
+
+            ChatUnit unit = cpu.Unit;
+            int font = GameSettings.GetInstance().ChatMessageFontSize;
+            int layer = unit.gameObject.layer;
+
+            // Joins the row already showing this face, or starts a new one at the bottom.
+            GameObject row = FindFaceRow(cpu, emojiIndex);
+            if (row == null)
+                row = NewReactionRow(unit, emojiIndex, font, layer);
+
+            // The name carries the reactor number so RemoveReactor can find it again.
+            GameObject nameObj = NewUI("Name" + reactorNumber, row.transform, layer, typeof(Text));
             Text nameText = nameObj.GetComponent<Text>();
             nameText.text = reactorName;
             nameText.font = unit.chatText != null ? unit.chatText.font : null;
@@ -746,9 +853,8 @@
             nameText.horizontalOverflow = HorizontalWrapMode.Overflow;
             nameText.verticalOverflow = VerticalWrapMode.Overflow;
 
-            row.transform.SetAsLastSibling();
-            // Recording the row here lets a later reaction from the same reactor find and destroy
-            // it.
+            // Recording the row here lets a later reaction from the same reactor find it and move
+            // the name out of it.
             cpu.Reactions[reactorNumber] = row;
 
             RectTransform unitRt = unit.GetComponent<RectTransform>();
